Arrowheads and other line decorations reach the SVG only as marker definitions that the line refers to. Not every program that reads SVG draws markers, and in those that don't, an exported diagram loses its arrowheads while the rest looks right. Callers should be able to ask the SVG canvas for decorations written as ordinary shapes next to their line. They should have the same look, size, colour and direction as the markers, and follow the line's opacity, shadow and rotation. Without that request the output must stay exactly as it is today.

Today a line decoration has one way into the document. HandleDecoration builds an id from the decoration, end, size, stroke width and colour, makes a marker element for it when markerIds does not hold that id yet, and sets the marker attribute to a url reference. What the reader of the file gets is a bare line plus an instruction to draw something at its end. A program that understands paths but skips markers shows the line with no arrowhead and gives no sign that anything is missing.

The outlines themselves are already available. The decoration is drawn onto a MarkerCanvas with its tip at the origin and the line lying along the x axis, and every recorded path becomes a path element with a fill, a stroke and a stroke width. So the gap is not in the geometry. It is that those elements are only ever put inside a marker. I can take the same elements and place them at the end of the line directly.

I make this an option, DecorationsAsPaths, set-only like the other switches of this class and off by default. Markers are compact, since equal decorations share one definition, and an editor that supports them keeps the arrowhead attached when the line is moved. Replacing them for everybody would be a loss. As I know the program, the export action and the tests create an SVGCanvas and set at most the annotation switch, so with the default they keep getting markers.

There are two ways to place the outlines. One is to call Draw on the decoration with the true end of the line and a second point further along it, which gives absolute coordinates. The other is to keep drawing at the origin and put the result in a g with a translate and a rotate. I choose the second. It uses exactly the outlines the marker uses, so the two forms cannot drift apart, and it does not depend on whether some decoration reacts to the distance between the two points it is given.

To make that sharing real, the loop that turns recorded paths into elements moves out of the marker branch into CreateDecorationElements. The marker then adds what that method returns, in the same order and with the same attributes, so its content is unchanged. The decoration group adds the very same list.

The marker relies on orient auto to turn with the line, so I have to work out that angle myself. At the start of the line it is the direction from the first point to the next, and at the end it is the direction from the point before the last to the last. In both cases it is the direction of travel, because the marker drawing already puts the line on the positive or negative side of the x axis through aLineSide. For a StandardLineFigure the two points are its start and end. For other lines I walk the path and collect every point of every segment, control points included, since a curve leaves its end along its control point.

Points can coincide with the tip, for instance when the first control point of a curve lies on its start. Such a point gives no direction, so the search carries on until it finds a difference. If every point is the same, both differences stay zero and Math.Atan2 gives zero, which leaves the decoration along the x axis. I write the difference separately for each end instead of multiplying by aLineSide, because multiplying zero by minus one gives negative zero, and Atan2 of two negative zeros is minus 180 degrees. That would flip the decoration on a line of no length.

Take a line from 10,20 to 110,20 with an end decoration of size 10 and a stroke of 2 in opaque red. Under the present lines it gets marker-end with a url whose id ends in end-10-2-ff0000ff, and the outlines sit in a marker with that id. With the option on there is no marker. The tip is 110,20, the difference is 100 and 0, and a g with translate(110 20) rotate(0) holds the outlines next to the line.

A vertical line from 0,0 to 0,50 with a decoration at both ends shows the turning. At the start the difference is 0 and 50, which gives translate(0 0) rotate(90). At the end it is also 0 and 50, which gives translate(0 50) rotate(90). The angles agree, and the opposite sides come from the outlines themselves.

The placement in the tree matters as much as the angle. StartFigure already wraps a shape in a g when it has text, so that opacity, shadow and rotation cover both. A decoration path needs the same treatment, otherwise a half transparent or rotated line would keep a solid or unrotated arrowhead. So the condition for the group becomes text or decoration paths, and the decoration goes into the parent of the bare shape. It is added while the stroke is handled, so it follows the line, and the text should still come after it and stay on top.

The group must exist exactly when a decoration is going to be written. A missing group would send the paths into the surrounding element, and a needless one would wrap plain lines for no reason. I therefore test the option, a visible stroke and at least one real decoration in DrawsDecorationPaths. The visible stroke is part of it because a hidden stroke probably ends the stroke handling before decorations are reached. The test for a real decoration, not null and not DECORATION_NONE, moves into HasDecoration, so the grouping and the writing ask the same question.

Finding the points needs the same choice CreateElement makes now, Path for a PathFigure and ShapeAsPath for any other ConvertableToPath. I put that in GetOutline and let both use it, so the decoration is placed on the very path that is written. A line that is neither a StandardLineFigure nor convertible to a path yields no points, and then nothing is drawn for its decorations, because there is no end to put them at.

One cost remains. Decorations written this way are repeated for each line, so a diagram with many arrows grows. That is what the option asks for, and sharing them through another definition and a reference would bring back the kind of indirection it is meant to avoid. The switch has to be set before the walk starts, because both the grouping and the writing read it.

Tests should first pin the default, with the marker element and the marker-end reference as they are now. With the option on they should check that no marker element and no marker attribute exists, that the decoration group shares a g with the line, and that the transforms match the two examples above. A curve whose first control point lies on its start covers the search for a direction. A line with opacity should carry that attribute on the shared g, and a line without decorations should stay a bare element.

@@ -5,7 +5,8 @@
  * start and back to the parent on end. Stroke, fill, opacity, shadow and rotation become
  * attributes, and text becomes a text element with one tspan per line. Gradients, shadow filters,
  * line markers and text clip paths go once into a defs element ahead of the first figure and are
- * referenced by url(#id). The drawing calls inherited from VirtualCanvas write nothing.
+ * referenced by url(#id). On request, line decorations become paths beside their line instead of
+ * markers. The drawing calls inherited from VirtualCanvas write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,20 @@
         /// Counts layers for their ids: layer1, layer2 and on.
         /// </summary>
         private int layerCount;
+        private bool decorationsAsPaths;
+
+        /// <summary>
+        /// Set-only switch for writing line decorations as paths next to their line instead of as
+        /// markers, for readers of SVG that do not draw markers. Off by default.
+        /// </summary>
+        public bool DecorationsAsPaths
+        {
+            set
+            {
+                // Read while elements are made, so it must be set before the walk starts.
+                decorationsAsPaths = value;
+            }
+        }
 
         /// <summary>
         /// Set-only switch for adding inkscape-namespace annotations: layers become Inkscape layers
@@ -143,7 +158,7 @@
         /// <summary>
         /// The first figure makes the document (a drawing gives it its page or the bounds of its
         /// figures). Every other figure becomes its element in the element of its parent, wrapped
-        /// in a group with its text when it has some.
+        /// in a group with its text, or with its decorations when they are written as paths.
         /// </summary>
         public override void StartFigure(object aFigure)
         {
@@ -168,9 +183,10 @@
             XElement vShape = CreateElement(vFigure);
             Textual vTextual = aFigure as Textual;
             bool vHasText = vTextual != null && !string.IsNullOrEmpty(vTextual.TextContent);
-            // With text, shape and text share a g, so opacity, shadow and rotation set on it later
-            // cover both.
-            XElement vElement = vHasText ? new XElement(Namespace + "g", vShape) : vShape;
+            // With text or decoration paths, these share a g with the shape, so opacity, shadow and
+            // rotation set on it later cover them all.
+            bool vGrouped = vHasText || DrawsDecorationPaths(vFigure);
+            XElement vElement = vGrouped ? new XElement(Namespace + "g", vShape) : vShape;
             currentElement.Add(vElement);
             // Set before the handlers run, so defs made by any handler lands ahead of all figure
             // content.
@@ -303,10 +319,8 @@
             }
             else if (aFigure is ConvertableToPath)
             {
-                // A PathFigure gives its own Path; any other ConvertableToPath gives ShapeAsPath.
-                EWPath vPath = aFigure is PathFigure ? ((PathFigure)aFigure).Path : ((ConvertableToPath)aFigure).ShapeAsPath;
                 vElement = new XElement(Namespace + "path");
-                SetAttribute(vElement, "d", ToSVGPath(vPath));
+                SetAttribute(vElement, "d", ToSVGPath(GetOutline(aFigure)));
             }
             else
             {
@@ -577,7 +591,7 @@
         }
 
         /// <summary>
-        /// The stroke settings, and the decorations of a line as markers at its ends.
+        /// The stroke settings, and the decorations of a line at its ends, as markers or as paths.
         /// </summary>
         private void HandleStroked(Stroked aStroked)
         {
@@ -625,13 +639,19 @@
         /// Points the marker attribute at a marker that draws the decoration, made once for each
         /// decoration, end, size and stroke. The marker turns with the line, whose direction is
         /// its x axis: the decoration is drawn with its tip at the origin and the line lying
-        /// towards aLineSide.
+        /// towards aLineSide. With DecorationsAsPaths no marker is made, and the same outlines are
+        /// written beside the line.
         /// </summary>
         private void HandleDecoration(Stroked aStroked, string aAttribute, LineDecoration aDecoration, float aSize, float aLineSide)
         {
-            if (aDecoration == null || aDecoration.DecorationId() == LineDecoration.DECORATION_NONE)
+            if (!HasDecoration(aDecoration))
             {
                 // No decoration, or the none decoration, leaves the marker attribute unset.
+                return;
+            }
+            if (decorationsAsPaths)
+            {
+                WriteDecorationPaths(aStroked, aDecoration, aSize, aLineSide);
                 return;
             }
             EWColor vColor = aStroked.StrokeColor;
@@ -642,29 +662,120 @@
             if (!markerIds.Contains(vId))
             {
                 markerIds.Add(vId);
-                MarkerCanvas vCanvas = new MarkerCanvas();
-                // The decoration draws onto a recording canvas with its tip at the origin and the
-                // line along the x axis towards aLineSide.
-                aDecoration.Draw(vCanvas, new EWImmutablePoint(0, 0), new EWImmutablePoint(aLineSide, 0), aSize);
                 // userSpaceOnUse keeps the marker in drawing units, not scaled by stroke width;
                 // orient auto turns it with the line; overflow visible keeps it unclipped.
                 XElement vMarker = new XElement(Namespace + "marker", new XAttribute("id", vId), new XAttribute("markerUnits", "userSpaceOnUse"),
                                                 new XAttribute("orient", "auto"), new XAttribute("overflow", "visible"));
-                foreach (EWPath vPath in vCanvas.Paths)
-                {
-                    XElement vElement = new XElement(Namespace + "path", new XAttribute("d", ToSVGPath(vPath)));
-                    // Each path is filled or stroked in the stroke colour as the decoration drew
-                    // it, and gets none for the other.
-                    SetAttribute(vElement, "fill", vCanvas.Filled.Contains(vPath) ? vColor : null);
-                    SetAttribute(vElement, "stroke", vCanvas.Stroked.Contains(vPath) ? vColor : null);
-                    SetAttribute(vElement, "stroke-width", aStroked.StrokeSize);
-                    vMarker.Add(vElement);
-                }
+                vMarker.Add(CreateDecorationElements(aStroked, aDecoration, aSize, aLineSide));
                 InsertBeforeFirstFigure(vMarker);
             }
             // This lands on the bare shape, since HandleStroked runs while currentElement points
             // at it.
             SetAttribute(aAttribute, "url(#" + vId + ")");
+        }
+
+        private static bool HasDecoration(LineDecoration aDecoration)
+        {
+            return aDecoration != null && aDecoration.DecorationId() != LineDecoration.DECORATION_NONE;
+        }
+
+        /// <summary>
+        /// Whether decoration paths will be written for the figure, which then needs a group.
+        /// </summary>
+        private bool DrawsDecorationPaths(object aFigure)
+        {
+            Line vLine = aFigure as Line;
+            Stroked vStroked = aFigure as Stroked;
+            // An invisible stroke has no decorations either.
+            return decorationsAsPaths && vLine != null && vStroked != null && vStroked.StrokeVisible
+                && (HasDecoration(vLine.StartDecoration) || HasDecoration(vLine.EndDecoration));
+        }
+
+        /// <summary>
+        /// The outlines of the decoration as path elements, with its tip at the origin and the line
+        /// along the x axis towards aLineSide.
+        /// </summary>
+        private List<XElement> CreateDecorationElements(Stroked aStroked, LineDecoration aDecoration, float aSize, float aLineSide)
+        {
+            EWColor vColor = aStroked.StrokeColor;
+            MarkerCanvas vCanvas = new MarkerCanvas();
+            aDecoration.Draw(vCanvas, new EWImmutablePoint(0, 0), new EWImmutablePoint(aLineSide, 0), aSize);
+            List<XElement> vElements = new List<XElement>();
+            foreach (EWPath vPath in vCanvas.Paths)
+            {
+                XElement vElement = new XElement(Namespace + "path", new XAttribute("d", ToSVGPath(vPath)));
+                // Each path is filled or stroked in the stroke colour as the decoration drew it,
+                // and gets none for the other.
+                SetAttribute(vElement, "fill", vCanvas.Filled.Contains(vPath) ? vColor : null);
+                SetAttribute(vElement, "stroke", vCanvas.Stroked.Contains(vPath) ? vColor : null);
+                SetAttribute(vElement, "stroke-width", aStroked.StrokeSize);
+                vElements.Add(vElement);
+            }
+            return vElements;
+        }
+
+        /// <summary>
+        /// Writes the decoration at its end of the line, moved there and turned as orient auto
+        /// turns a marker.
+        /// </summary>
+        private void WriteDecorationPaths(Stroked aStroked, LineDecoration aDecoration, float aSize, float aLineSide)
+        {
+            List<EWImmutablePoint> vPoints = GetLinePoints(aStroked);
+            if (vPoints.Count == 0)
+            {
+                // A line without an outline has no ends to draw at.
+                return;
+            }
+            bool vAtStart = aLineSide > 0;
+            EWImmutablePoint vTip = vPoints[vAtStart ? 0 : vPoints.Count - 1];
+            // The direction of travel at this end. Points that lie on the tip give none and are
+            // passed over; when all do, the angle is 0.
+            float vDx = 0, vDy = 0;
+            for (int i = 1; i < vPoints.Count && vDx == 0 && vDy == 0; i++)
+            {
+                EWImmutablePoint vNext = vPoints[vAtStart ? i : vPoints.Count - 1 - i];
+                vDx = vAtStart ? vNext.x - vTip.x : vTip.x - vNext.x;
+                vDy = vAtStart ? vNext.y - vTip.y : vTip.y - vNext.y;
+            }
+            float vAngle = (float)(Math.Atan2(vDy, vDx) * 180 / Math.PI);
+            XElement vGroup = new XElement(Namespace + "g", CreateDecorationElements(aStroked, aDecoration, aSize, aLineSide));
+            SetAttribute(vGroup, "transform", "translate(" + Format(vTip.x) + " " + Format(vTip.y) + ") rotate(" + Format(vAngle) + ")");
+            // currentElement is the bare shape here; its parent is the g StartFigure put around it.
+            currentElement.Parent.Add(vGroup);
+        }
+
+        /// <summary>
+        /// The points of the line from start to end, control points of curves included; empty for a
+        /// line that has no outline.
+        /// </summary>
+        private static List<EWImmutablePoint> GetLinePoints(object aLine)
+        {
+            List<EWImmutablePoint> vPoints = new List<EWImmutablePoint>();
+            StandardLineFigure vLine = aLine as StandardLineFigure;
+            if (vLine != null)
+            {
+                vPoints.Add(new EWImmutablePoint(vLine.StartX, vLine.StartY));
+                vPoints.Add(new EWImmutablePoint(vLine.EndX, vLine.EndY));
+            }
+            else if (aLine is ConvertableToPath)
+            {
+                float[] vCoords = new float[6];
+                for (PathIterator vIterator = GetOutline(aLine).GetPathIterator(); !vIterator.IsDone; vIterator.Next())
+                {
+                    int vCount = EWPath.PointCount(vIterator.GetCurrentSegment(vCoords));
+                    for (int i = 0; i < vCount; i++)
+                    {
+                        vPoints.Add(new EWImmutablePoint(vCoords[2 * i], vCoords[2 * i + 1]));
+                    }
+                }
+            }
+            return vPoints;
+        }
+
+        private static EWPath GetOutline(object aFigure)
+        {
+            // A PathFigure gives its own Path; any other ConvertableToPath gives ShapeAsPath.
+            return aFigure is PathFigure ? ((PathFigure)aFigure).Path : ((ConvertableToPath)aFigure).ShapeAsPath;
         }
 
         /// <summary>
@@ -813,7 +924,7 @@
         }
 
         /// <summary>
-        /// Takes down the outlines a line decoration draws, for its marker.
+        /// Takes down the outlines a line decoration draws, for its marker or its paths.
         /// </summary>
         private class MarkerCanvas : VirtualCanvas
         {
